When a recurring slot is checked for conflicts, the only outcome the agenda screen gets is one French sentence. A clean series, a series with conflicts and a check that could not be carried out all arrive as plain text, so the view cannot colour the message or show a warning without searching the wording. Let the view bind directly to whether the last check found conflicts and, separately, whether it failed. Both must start out negative and be cleared whenever a new check begins. The existing messages must stay exactly as they are.

CheckAppointments reports its result through CheckMessage. It clears the text at the start, then writes "Jusqu'au" and the end date, and appends a conflict suffix that depends on nb. In the else branch it writes "L'application n'a pas pu vérifier les rendez-vous." instead. Three quite different outcomes therefore reach the screen as the same kind of value, a string. The view's code-behind awaits CheckAppointments without taking anything back from it, so whatever it wants to know has to come from the view model's properties.

The information exists inside the method and is simply lost. The count sits in the local nb, is compared with 1 to choose between singular and plural, and is then dropped. The failure is known from being in the else branch, and nothing but the sentence records it. To show a conflict in a warning colour, a view would have to look for "conflit" in the text, which breaks as soon as someone rewords the message. I want the facts exposed next to the sentence, not derived from it.

I choose two notifying booleans, HasConflicts and IsCheckFailed, written in the usual form here: a backing field, an equality test and RaisePropertyChanged. Booleans suit bindings for visibility or a style trigger directly. An enum with one value per outcome would rule out contradictory states, but every binding would then need a comparison or a converter. Returning a value from CheckAppointments would only serve the code that awaits it, not bindings. Exposing the raw count is possible too, but the exact number is already in the message, and what the view lacks is the yes or no.

Two flags are needed because one would mislead. If only HasConflicts existed, a failed check would look the same as a series with no conflicts, which is the worst confusion to offer someone planning appointments. With both, false and false means that no conflict or failure is known, either because the series is clean or because no check has completed. CheckMessage tells those two apart: it is null after the reset and holds the end date after a clean check.

The lifecycle has to match that of the message. Both flags go back to false beside CheckMessage = null, before anything else happens, so the offline return described by the comment there leaves no old warning behind. The same holds if the service call throws: the flags are already cleared by then. A repeated check that finds conflicts again makes HasConflicts go false and then true, so the view is notified twice; the message already behaves like that, and a stale warning during the call would be worse.

Take a response with three conflicts. Today nb is 3 and the message ends in " : 3 conflits", with no conflict flag to bind to. With the new lines the message is identical, HasConflicts is true and IsCheckFailed is false. With a count of 0 the text has no suffix and both flags stay false. In the else branch the sentence is unchanged, IsCheckFailed becomes true and HasConflicts keeps the false from the reset. I use nb > 0 as the condition because it covers precisely the counts for which a suffix is written, 1 and everything above.

The else branch holds a single statement, so it needs braces to take the second one. I set the flag before the text there, and HasConflicts before the suffix, so a view that reacts to the final message already finds the matching flag. NewSlotModel copies chosen properties one by one from this view model, so two extra members do not alter what is sent when the slot is created. Submitting with conflicts stays possible; the flags inform and do not block.

A test should use a stubbed appointment service with counts of 0, 1 and 3 and pin both flags along with the exact suffix. It should then cover an unsuccessful answer, and a conflicting check followed by a failed one, where HasConflicts must end up false and IsCheckFailed true. The reverse order matters as well, since a success after a failure has to clear IsCheckFailed. A final case starts from a conflict and checks again offline, expecting both flags false and a null message. The view's markup probably still has to be bound to the new properties, which is separate work.

@@ -244,6 +244,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the last check reported at least one conflict. It is reset together with
+        /// CheckMessage at the start of each check.
+        /// </summary>
+        private bool _hasConflicts;
+        public bool HasConflicts
+        {
+            get { return _hasConflicts; }
+            set
+            {
+                if (_hasConflicts == value)
+                    return;
+
+                _hasConflicts = value;
+                RaisePropertyChanged(nameof(HasConflicts));
+            }
+        }
+
+        /// <summary>
+        /// True when the last check was sent but did not succeed, so that it is not mistaken for a
+        /// series without conflicts. A skipped check leaves it false.
+        /// </summary>
+        private bool _isCheckFailed;
+        public bool IsCheckFailed
+        {
+            get { return _isCheckFailed; }
+            set
+            {
+                if (_isCheckFailed == value)
+                    return;
+
+                _isCheckFailed = value;
+                RaisePropertyChanged(nameof(IsCheckFailed));
+            }
+        }
+
         private string _description;
         public string Description
         {
@@ -463,6 +499,8 @@
         public async Task CheckAppointments()
         {
             CheckMessage = null;
+            HasConflicts = false;
+            IsCheckFailed = false;
             // Asks the connectivity plugin directly. When offline it returns with CheckMessage
             // already cleared.
             var connectivity = MobileUnity.Resolve<IConnectivity>();
@@ -484,11 +522,15 @@
                 // The suffix follows the conflict count: 0 adds nothing, 1 adds " : 1 conflit",
                 // and 3 adds " : 3 conflits".
                 var nb = response.NbConflicts;
+                HasConflicts = nb > 0;
                 if (nb == 1) CheckMessage += " : 1 conflit";
                 else if (nb > 1) CheckMessage += string.Format(" : {0} conflits", nb);
             }
             else
+            {
+                IsCheckFailed = true;
                 CheckMessage = "L'application n'a pas pu vérifier les rendez-vous.";
+            }
 
         }
 
